SendSetBytes does several jobs in one long async method. It hands the port from the application to the helper, fetches the packets, sends them on a background task with a nested echo, and closes the port again. SendByte is checked for null and then invoked through a second null-conditional. The helper port's line settings (9600 baud, 8 data bits, one stop bit) are also written out separately in the constructor and in SendSetBytes. Please reorganise the service so each step reads on its own and the settings live in one place. Behaviour must stay exactly as it is today.

Today the constructor registers a uniquely named server port with the shared device instance through CreatServerSerialPort, passing "COM1", Convert.ToInt32(9600), 8 and StopBits.One. SendSetBytes later reconfigures that same helper port through spp.ConfigSerialPort, using the application port's name, Convert.ToInt32(9600), 8, StopBits.One and Parity.None. The two sets of line settings are meant to match. Nothing ties them together, so someone who changes the baud rate in one place can easily miss the other. The Convert.ToInt32 around a literal int does nothing and only adds noise.

SendSetBytes itself runs four steps in sequence. First it closes the application SerialPort if it is open, and opens the helper port on the same name if that port is not open yet. Then it checks whether SendByte is null and, if so, reports "未获取需要发送数据!" through PublicMessage. Right after that it calls SendByte?.Invoke(). The null check is therefore made twice, once to show the message and once to avoid invoking a null delegate. Next, inside a lambda passed to Task.Factory.StartNew, it loops over the packets, sends each one through downloader.SendCustomDataMethod, and echoes it to MainForm.AddData when HelpAction.OnAfterAddData has a subscriber. The whole loop sits inside a try/catch that logs through DuiHelperLog. Last, it calls spp.closeSerial(). The send loop ends up nested five levels deep inside an async void method, and the comments explaining each step are wedged between braces.

I want SendSetBytes to read as the sequence it really is. It should switch to the helper port, get the packets, send them in the background if there are any, and close the helper port. Each step moves into a small private method with its own summary. SwitchToHelperPort keeps the existing close/open lines and their comments, including the note that the application port must be closed first because both ports share the name. GetPackets reads SendByte once into a local. If that local is null it shows the same message and returns null; otherwise it returns the delegate's result. This drops the duplicated null test without changing the outcome: when SendByte is null the message appears, nothing is sent, and the helper port is still closed afterwards. SendPackets holds the try/catch and the loop. EchoSentPacket holds the subscriber check and the MainForm.AddData call.

For the settings I am adding private constants to the member-variable region: baud rate, data bits, stop bits and parity. The constructor's registration and the reconfiguration in SwitchToHelperPort will both use them. A const of enum type is legal in C#, so StopBits.One and Parity.None can be constants as well. Parity appears only in the ConfigSerialPort call, because CreatServerSerialPort takes no parity argument. I still keep it next to the others so all line settings sit together. "COM1" stays a literal in the constructor. It is only a placeholder name that is replaced before opening, and the comment above it says so.

I also considered another approach: keep the body inline and simply lift the repeated numbers into constants. That would fix the settings duplication but leave the nesting and the double SendByte test. The method's comments already split it into steps, so naming those steps as methods is the smaller cognitive change. I am not turning SendSetBytes into an async Task. That would change its signature for the ISafetyParamService interface and for every caller. The existing summary about async void, and about the port closing after the send task or at once, stays true and stays in place.

The ordering must be preserved exactly, and I checked it. The application port is still closed before the helper port is configured and opened. The SendByte message still comes after the port switch, as it does now, not before. spp.closeSerial() is still reached only after the awaited task completes, or immediately when GetPackets returns null or an empty list. The condition lis != null && lis.Count > 0 stays as written.

Exception behaviour inside the background work stays the same, because EchoSentPacket is called from inside the try block in SendPackets. Take a list holding a two-byte packet {0x01, 0x06} followed by a one-byte packet {0x05}, with a subscriber attached to OnAfterAddData. Under the current lines the first packet is sent and echoed with the address label "6". The second packet is sent, then bItem[1] throws IndexOutOfRangeException, which the catch logs, and the loop ends. Under the new lines SendPackets sends the first packet and EchoSentPacket echoes it with "6". The second packet is sent, EchoSentPacket throws the same exception, and it propagates back into SendPackets' try, where it is logged and the loop ends in the same way. The comment about skipped packets moves onto SendPackets' summary so it stays next to the code it describes.

Exceptions outside the task also behave as before. If SerialPort is null because the IOC container returned no application, SwitchToHelperPort throws a NullReferenceException on SerialPort.IsOpen. That happens at the same point in the flow as today, before anything else runs. I am not adding a guard, because that would be a behaviour change, not a refactor.

Reading SendByte into a local in GetPackets has one subtle effect. The current code reads the property twice, so in theory it could be replaced between the check and the call. The new code reads it once. In the ordinary case, where the delegate is set before SendSetBytes runs and not touched during it, both versions behave identically. Reading it once is, if anything, more consistent.

The lambda passed to StartNew becomes () => SendPackets(lis). SendPackets returns void, so this binds to the Action overload, as the original block-bodied lambda did, and the awaited task has the same shape.

Two comments need mending. The constructor comment says the port name is reconfigured "in SendSetBytes". That is still true via the call to SwitchToHelperPort, but I will phrase it so it points at the switch step and does not suggest the config call lives in SendSetBytes' own body. The header comment at the top of the file describes the overall flow, which is unchanged, so it stays. OnResolveParaData is untouched, even though nothing here calls it.

A test for this should pin down four things. With SendByte null, PublicMessage receives "未获取需要发送数据!" exactly once, no packet is sent, and closeSerial is still called. With SendByte returning an empty list, nothing is sent, no message appears, and the port is closed. With two valid packets, both are sent in order and, with a subscriber present, echoed with their second byte as the label. A one-byte packet stops the loop, with the exception logged and not rethrown. The helper port should also be configured at 9600 baud, 8 data bits, one stop bit and no parity, matching the registration settings.

@@ -39,9 +39,9 @@
                 SerialPort = (SerialPort)app.SerialPortObj;
             }
             // The GUID makes each instance's registration name unique; the port name is
-            // reconfigured in SendSetBytes before it is opened.
+            // reconfigured when SendSetBytes switches to the helper port, before it is opened.
             string serverName = nameof(SafetyParamService)+ Guid.NewGuid().ToString();
-            ShinebusHelperMainUI.DeviceInstance.CreatServerSerialPort(serverName, "COM1", Convert.ToInt32(9600), 8, StopBits.One);
+            ShinebusHelperMainUI.DeviceInstance.CreatServerSerialPort(serverName, "COM1", HelperBaudRate, HelperDataBits, HelperStopBits);
             downloader = new Downloader(ShinebusHelperMainUI.DeviceInstance, Guid.NewGuid().ToString(), nameof(FrmShowControlLog), serverName);
             spp = ShinebusHelperMainUI.DeviceInstance.DicServerSerialPort[downloader.SerialHelpeName].serialPortHelper;
         }
@@ -53,6 +53,14 @@
         #region 成员变量
         ServerSerialPort spp;
         Downloader downloader;
+
+        /// <summary>
+        /// Line settings shared by the registration and the reconfiguration of the helper port.
+        /// </summary>
+        private const int HelperBaudRate = 9600;
+        private const int HelperDataBits = 8;
+        private const StopBits HelperStopBits = StopBits.One;
+        private const Parity HelperParity = Parity.None;
         #endregion 成员变量
 
         #region 属性
@@ -65,6 +73,22 @@
         /// </summary>
         public async void SendSetBytes()
         {
+            SwitchToHelperPort();
+
+            var lis = GetPackets();
+            if (lis != null && lis.Count > 0 )
+            {
+                await Task.Factory.StartNew(() => SendPackets(lis));
+            }
+
+            spp.closeSerial();
+        }
+
+        /// <summary>
+        /// Frees the shared port name by closing the application port, then opens the helper port on it.
+        /// </summary>
+        private void SwitchToHelperPort()
+        {
             //关闭下位机主机串口
             if (SerialPort.IsOpen)
                 SerialPort.Close();
@@ -74,41 +98,55 @@
             {
                 // Both ports use the same name, so the application port has to be closed first to
                 // free it for the helper.
-                spp.ConfigSerialPort(SerialPort.PortName, Convert.ToInt32(9600), 8, StopBits.One, Parity.None);
+                spp.ConfigSerialPort(SerialPort.PortName, HelperBaudRate, HelperDataBits, HelperStopBits, HelperParity);
                 spp.openSerial();
             }
+        }
 
-            if (this.SendByte == null)
+        /// <summary>
+        /// Returns the packets supplied by SendByte, or null after reporting that no data source is set.
+        /// </summary>
+        private List<byte[]> GetPackets()
+        {
+            var sendByte = this.SendByte;
+            if (sendByte == null)
+            {
                 PublicMessage.Invoke("未获取需要发送数据!");
-
-            var lis = SendByte?.Invoke();
-            if (lis != null && lis.Count > 0 )
-            {
-                await Task.Factory.StartNew(() =>
-                {
-                    // Any exception ends the loop, so the remaining packets are skipped; the
-                    // exception is logged, not rethrown.
-                    try
-                    {
-                        for (int i = 0; i < lis.Count; i++)
-                        {
-                            var bItem = lis[i];
-                            downloader.SendCustomDataMethod(downloader.SerialHelpeName, bItem);
-
-                            // Sent packets are echoed to the main form only when OnAfterAddData
-                            // has a subscriber; the second byte serves as the address label.
-                            if (HelpAction.OnAfterAddData != null && bItem.Length != 0)
-                                MainForm.AddData("S", bItem, 0, bItem[1].ToString());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DuiHelperLog.WriteErrorLog(ex);
-                    }
-                });
+                return null;
             }
 
-            spp.closeSerial();
+            return sendByte.Invoke();
+        }
+
+        /// <summary>
+        /// Runs on the background task. Any exception ends the loop, so the remaining packets are
+        /// skipped; the exception is logged, not rethrown.
+        /// </summary>
+        private void SendPackets(List<byte[]> lis)
+        {
+            try
+            {
+                for (int i = 0; i < lis.Count; i++)
+                {
+                    var bItem = lis[i];
+                    downloader.SendCustomDataMethod(downloader.SerialHelpeName, bItem);
+                    EchoSentPacket(bItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                DuiHelperLog.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sent packets are echoed to the main form only when OnAfterAddData has a subscriber;
+        /// the second byte serves as the address label.
+        /// </summary>
+        private void EchoSentPacket(byte[] bItem)
+        {
+            if (HelpAction.OnAfterAddData != null && bItem.Length != 0)
+                MainForm.AddData("S", bItem, 0, bItem[1].ToString());
         }
     }
 }
